The elephant's damage handling and health bar code is harder to follow than what it does. Direct hits and splash hits each build the same impact direction and factor by hand, the splash falloff is spread over nested negated conditionals, the ballista's fire-back steps are written out twice, and the bar is hidden from separate nested branches. Anyone tuning a hit or the bar has to keep these copies in step. Please make each rule appear once and read directly, with damage amounts, controller signals, kill counting and bar visibility staying exactly as they are now.

The behaviour here is sound, but it is written in a way that invites mistakes. In `Update`, the direct hit and the splash hit both end in the same three steps: take the normalized vector from `explosion.pos` to the elephant, put 2.2 in a local float, and call `ApplyDamage` with that float cast to int. The locals are called `val` and `num` in one place and `val2` and `num2` in the other, which hides the fact that they are the same thing. If someone changes how a hit is directed, they have to notice both.

The factor deserves a closer look. The cast truncates 2.2 to 2, so 2 is the only value `ApplyDamage` ever receives from either path. The float suggests a precision that never arrives. I pass the integer 2 directly, which is the same argument, and I do it in one private method, `HitFromExplosion`, that both paths call. It reads the `damage` field, because both paths have already stored their amount there by the time they deliver the hit.

The splash amount is the second awkward spot. It is worked out by two assignments to `damage`, each a conditional on a negated comparison: the first picks full damage or the falloff formula, the second clamps the result at zero. I move this into `SplashDamage`, which computes a falloff fraction, 1 up to a distance of 1 and `(range - distance) / (range - 1f)` beyond it, then multiplies by `explodeDamage` and clamps with `Mathf.Max`. The comment with the worked numbers moves along with the formula, since that is where a reader will need it.

Take `range` 4 and `explodeDamage` 40. At a distance of 3 the present lines compute (4-3)/3*40, about 13.3, and the clamp leaves it alone. The new lines compute a fraction of one third and multiply by 40, again about 13.3. The division comes before the multiplication in both, so the float result does not shift either. At a distance of 0.5 the present lines pick 40 outright, and the new ones get 1 times 40.

At a distance of 5 the formula gives about -13.3 in both forms and the clamp turns it into 0. `ApplyDamage` is then skipped, and the code after it still clears `doDamage` and activates `damageRange`, so a splash that does no harm goes on showing its marker. I keep the clamp around the whole product rather than around the fraction alone. The present clamp also covers the full-damage case, and clamping only the fraction would treat a negative `explodeDamage` differently. That value is unlikely, but there is no reason to let a cleanup decide it.

I considered folding the two request branches into one, with a shared tail after the amount is chosen. They differ in more than the amount, though: the splash path records `distance`, may skip the hit altogether and shows the marker, while the direct path does none of that in its own lines. A merged branch would need flags to tell the cases apart, which is worse than two short branches sharing a helper. The refresh of `explodeDamage` and `range` before the splash also stays where it is, because it sets up state and is not part of the arithmetic.

The `fireBack` block sets `ballistaAnim.fire` and `ballistaAnim.check`, which are exactly the two assignments in `waitRotate`. `ApplyDamage` already calls `waitRotate` for the same effect, so the block can call it too and still reset `fireBack` afterwards. The one theoretical difference is that `waitRotate` is virtual, so a subclass overriding it would now be consulted here as well. That would probably be what such a subclass wants, but whether one exists is worth a quick check.

Inside `ApplyDamage` the choice between the two controller signals is phrased as not less than or equal to zero. I put the `damage <= 0f` case first, setting `rotateBallista`, and let the other branch set `t15elephantHit`. The comparison itself is untouched, so every input lands in the same branch as before. The death check converts `hitPoints` to float only to negate a comparison with zero. Since it is an int, `hitPoints <= 0 && alive` is true in exactly the same cases.

`OnGUI` nests three levels deep and hides the bar in two separate spots after the early return. There are really three outcomes: the elephant has no hit points, the bar is not wanted, or the bar is drawn unless the game is paused. I write those as one flat chain. The clamp of negative hit points moves into the first branch, where it belongs with hiding the bar. It now runs just after `_barPosition` is assigned instead of just before, and that assignment uses only `healthbar`, so the order should not matter.

The middle branch needs care, because it does more than hide. When either `ekvariable` or `stat` is false it also clears `ekvariable` and `show`. The aiming script sets `ekvariable` on a receiver and switches the static `stat` on and off, so this reset is what keeps a stale per-elephant flag from bringing a bar back when `stat` is next set. It must stay, and it must not run in the zero-hit-point branch, where today the flags are left as they are.

With 50 of 200 hit points, both flags set and no pause, old and new both give a multiplier of 0.25 and activate the bar. With `stat` false, both clear the two flags and hide it. With hit points at -13, both store 0 and hide it without touching the flags. While the game is paused with both flags set, neither version touches the bar at all, so it stays in whatever state it was in, and the last condition in the chain has no fallback for that reason.

A test should pin the amounts at distances 0.5, 1, 3, 4 and 5, including that `count` stays unchanged at the last two and the marker still appears. It should also check that a direct hit applies the full `explodeDamage`, that zero damage passed to `ApplyDamage` sets `rotateBallista` and not `t15elephantHit`, and that a second lethal call does not raise `HUD.deadCountHUD` again. For the bar, the three outcomes plus the paused case are enough. The public members keep their names and signatures, and the two new methods are private, so callers have nothing to adjust.

@@ -142,8 +142,7 @@
 		// fireBack plays the firing animation once and is then cleared.
 		if (fireBack)
 		{
-			ballistaAnim.fire = true;
-			ballistaAnim.check = true;
+			waitRotate();
 			fireBack = false;
 		}
 		if (directHit)
@@ -156,9 +155,7 @@
 			}
 			damage = explodeDamage;
 			directHit = false;
-			Vector3 val = (transform.position - explosion.pos).normalized;
-			float num = 2.2f;
-			ApplyDamage(damage, val, (int)num);
+			HitFromExplosion();
 			doDamage = false;
 		}
 		else if (doDamage)
@@ -169,15 +166,10 @@
 				range = 4f;
 			}
 			distance = Vector3.Distance(explosion.pos, transform.position);
-			// With range 4 and explodeDamage 40, any distance up to 1 gives 40, and a distance of
-			// 3 gives (4-3)/3*40 ≈ 13.3. A distance of 4 or more gives 0, which skips ApplyDamage.
-			damage = ((!(distance > 1f)) ? explodeDamage : ((range - distance) / (range - 1f) * explodeDamage));
-			damage = ((!(damage >= 0f)) ? 0f : damage);
-			Vector3 val2 = (transform.position - explosion.pos).normalized;
-			float num2 = 2.2f;
-			if (!(damage <= 0f))
-			{
-				ApplyDamage(damage, val2, (int)num2);
+			damage = SplashDamage();
+			if (damage > 0f)
+			{
+				HitFromExplosion();
 			}
 			doDamage = false;
 			// The marker is shown and scaled to range on X and Y, 4 by 4 here, on every splash
@@ -185,6 +177,22 @@
 			damageRange.SetActive(true);
 			damageRange.transform.localScale = new Vector3(range, range, 1f);
 		}
+	}
+
+	// Full damage up to a distance of 1, then a linear falloff. With range 4 and explodeDamage 40,
+	// any distance up to 1 gives 40, and a distance of 3 gives (4-3)/3*40 ≈ 13.3. A distance of 4
+	// or more gives 0.
+	private float SplashDamage()
+	{
+		float falloff = (distance > 1f) ? ((range - distance) / (range - 1f)) : 1f;
+		return Mathf.Max(0f, falloff * explodeDamage);
+	}
+
+	// Applies the current damage, directed from the explosion towards the elephant.
+	private void HitFromExplosion()
+	{
+		Vector3 dir = (transform.position - explosion.pos).normalized;
+		ApplyDamage(damage, dir, 2);
 	}
 
 	public virtual void waitRotate()
@@ -212,18 +220,18 @@
 			waitRotate();
 			// Positive damage sets t15elephantHit on the controller. Zero or negative damage sets
 			// rotateBallista instead.
-			if (!(damage <= 0f))
+			if (damage <= 0f)
+			{
+				elephantControl.rotateBallista = true;
+			}
+			else
 			{
 				elephantControl.t15elephantHit = true;
-			}
-			else
-			{
-				elephantControl.rotateBallista = true;
 			}
 		}
 		// alive is cleared at the end of this branch, so the kill is counted and firing disabled
 		// only once.
-		if (!((float)hitPoints > 0f) && alive)
+		if (hitPoints <= 0 && alive)
 		{
 			elephantControl.elephantDied = true;
 			((Behaviour)fireBallista).enabled = false;
@@ -242,37 +250,28 @@
 			_healthBarObj.SetActive(false);
 			return;
 		}
+		_barRef._barPosition = healthbar;
 		if (hitPoints <= 0)
 		{
 			hitPoints = 0;
-		}
-		_barRef._barPosition = healthbar;
-		if (hitPoints != 0)
-		{
-			if (ekvariable && stat)
-			{
-				if (!FirstAnimatorScript.Game_Pause)
-				{
-					// The fill is the ratio of current to maximum hit points, so 50 of 200 gives
-					// 0.25.
-					_healthValueMultiplier = (float)hitPoints / (float)maxhitpoint;
-					_healthBarObj.SetActive(true);
-					_barRef._barValueMul = _healthValueMultiplier;
-				}
-			}
-			else
-			{
-				ekvariable = false;
-				show = false;
-				_healthBarObj.SetActive(false);
-			}
-		}
-		else
-		{
 			// At zero the bar is hidden but kept, and is reactivated if hit points rise again
 			// while flagged.
 			_healthBarObj.SetActive(false);
 		}
+		else if (!ekvariable || !stat)
+		{
+			ekvariable = false;
+			show = false;
+			_healthBarObj.SetActive(false);
+		}
+		else if (!FirstAnimatorScript.Game_Pause)
+		{
+			// The fill is the ratio of current to maximum hit points, so 50 of 200 gives
+			// 0.25.
+			_healthValueMultiplier = (float)hitPoints / (float)maxhitpoint;
+			_healthBarObj.SetActive(true);
+			_barRef._barValueMul = _healthValueMultiplier;
+		}
 	}
 
 	public virtual void Main()
